Settings of type TimeSpan, Guid or DateTimeOffset can be saved through SetValue but cannot be read back. GetValue throws for these types instead of returning the stored value. They are common types for timeouts, identifiers and timestamps, so they should round-trip like numbers and dates already do.

SetValue turns any IFormattable value into a string with the invariant culture. That covers TimeSpan, Guid and DateTimeOffset, so a value such as TimeSpan.FromMinutes(5) is stored as "00:05:00". GetValue only knows three paths: a converter, Enum.Parse for enums, and Convert.ChangeType for everything else. Convert.ChangeType works only for IConvertible targets and for object. TimeSpan, Guid and DateTimeOffset are not IConvertible, so GetValue<TimeSpan>("Timeout", …) on that stored "00:05:00" throws an InvalidCastException. The write and read sides of the class disagree.

A caller could pass an IValueConverter for each of these settings, but that pushes boilerplate onto every subclass for types the framework already formats sensibly. I prefer a branch in GetValue for targets that are not IConvertible. It hands off to a small private helper that parses the three known types with their own Parse methods, using the invariant culture where the method accepts one, to mirror SetValue. I key the branch on the IConvertible check rather than listing the types inline in GetValue. That way everything that already goes through Convert.ChangeType still does. For any other non-convertible type, the helper falls back to Convert.ChangeType, so those types keep today's behaviour. This includes typeof(object), which ChangeType handles by returning the string.

Nullable targets already resolve to their underlying type through typearg, so TimeSpan? and Guid? get the same parsing. A null or missing value still returns the default before any conversion. The converter and enum branches come first and stay untouched. Parsing matches the formats SetValue produces. TimeSpan's default "c" format, including negative and day-bearing spans such as "1.02:00:00", is accepted by TimeSpan.Parse. Guid's "D" format is accepted by Guid.Parse. The invariant "MM/dd/yyyy HH:mm:ss zzz" form of DateTimeOffset is accepted by DateTimeOffset.Parse with the invariant culture. No stored format changes.

A test should set and then get each of the three types through a config subclass and check equality, including a nullable TimeSpan and a negative span. Today, setting a Guid stores its hyphenated "D" string and reading it back throws. With the new branch it returns the same Guid.

@@ -45,6 +45,12 @@
                 // case-sensitively.
                 value = Enum.Parse(typearg, config.Value);
             }
+            else if (!typeof(IConvertible).IsAssignableFrom(typearg))
+            {
+                // TimeSpan, Guid and DateTimeOffset are written by SetValue through IFormattable
+                // but are not IConvertible, so Convert.ChangeType cannot read them back.
+                value = ParseNonConvertible(config.Value, typearg);
+            }
             else
             {
                 // The invariant culture makes "1.5" parse the same way whatever the thread's
@@ -78,5 +84,16 @@
             if (config.Value != oldValue)
                 config.Save();
         }
+
+        private static object ParseNonConvertible(string text, Type type)
+        {
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
